A kxyd marker label shows only the date and the title, so a reader cannot tell how far the price moved. Callers should be able to ask a label to show its point's signed percentage change too. Labels stay as they are by default, and no figure appears without a positive previous close.

When KXYDLabel builds its text, it puts a Run with the point's title, preceded by a space, into text.Inlines and colours it with key. The date is the other thing the reader gets. The size of the move is missing, although the kxyd_series_point behind the label already has a percentage field next to pre, its previous close. The need is therefore one of display: the number exists and the label ignores it.

I make this a public field on the label, off by default, in the same style as isNomal and kstate. The chart canvas already calls change_state with a state and a z-index, and a plain field leaves that call as it is. Showing the figure unconditionally would widen every marker on the chart, and some layouts probably have no room for it. Folding the figure into titile would be worse, because the title would then carry display text wherever else it is used. I place the figure before the title so that a long title does not push it out of sight, and I give it the title's colour so it follows the state without a new brush.

The edge case is a point with no usable previous close. Percentage is probably a division by pre, so a zero there would give infinity or NaN, and a point left at its defaults would claim an unchanged price. Requiring pre to be greater than 0 excludes both, and also a NaN or negative base. The text is, as far as I know, rebuilt only when the state changes, so the field has to be set before that call; its comment says so.

Take a point titled Results with pre 10 and percentage 5. Today the text after the date is " Results"; with the option on it becomes " +5.00% Results", and with it off it stays " Results". A percentage of -1.234 gives " -1.23%" ahead of the title. A test should pin down both signs, an exact zero shown as 0.00% without a sign, a pre of 0 that yields only the title, and the unchanged default.

@@ -167,6 +167,13 @@
         public kxyd_state kstate = kxyd_state.kxyd_end;
         public bool isNomal = true;
 
+        /// <summary>
+        /// When true, the rebuilt text shows the point's percentage change between the date and
+        /// the title. It is read only while the text is rebuilt, so set it before the
+        /// change_state call that moves the label to a new state.
+        /// </summary>
+        public bool show_percentage = false;
+
         public KXYDLabel(kxyd_state state)
         {
             this.kstate = state;
@@ -193,6 +200,16 @@
                 // Rebuilding switches alignment from the Center set in the constructor to Top.
                 VerticalContentAlignment = VerticalAlignment.Top;
 
+                // Without a positive previous close the percentage has no meaning, so it is left
+                // out. It shares the title's colour, and a change that rounds to zero has no sign.
+                if (show_percentage && series_data.pre > 0)
+                {
+                    string change_text = series_data.percentage.ToString("+0.00;-0.00;0.00") + "%";
+                    var change = new Run(" " + change_text);
+                    change.SetForegroundKey(key);
+                    text.Inlines.Add(change);
+                }
+
                 var after = new Run(" " + series_data.titile);
                 after.SetForegroundKey(key);
                 text.Inlines.Add(after);
